The batch delete and the two batch reassign operations quietly pass over any assignment key that has no row. Someone who works from a stale list gets no sign that part of it was never touched. Callers who need every listed assignment handled should be able to ask for that. With that choice made, a key without a row fails the whole batch, nothing in it is kept, and the error names the key. A key listed twice for deletion must not count as missing. Callers who do not ask must see no difference.

The batch methods take a list of keys and treat it as one unit of work. The comment at the top of the file says as much: they load each row, change or delete it, and stop at the first failure so the whole batch rolls back together. The gap is in what counts as a failure. A key that matches no row is not one.

The cause is the condition around the work in the loops. The delete runs only when oResult.IsSuccess holds and oResult.IsNoDataFound does not, and the area change sits under the same test. Nothing handles the other outcome, a load that succeeds and finds nothing. The result stays successful, so the check that follows has no reason to leave the loop.

Take ReassignArea with the keys 41, 999999 and 42 and the area SOUTH, where 41 and 42 exist and 999999 does not. Today 41 gets the new area, 999999 falls past the condition, and 42 gets the new area. No error is raised for the middle key, so the caller cannot tell this run from one in which all three keys were real.

Passing over such keys is not wrong in itself. If a colleague has already removed an assignment, a bulk reassign that carries on with the rest is often what people want, and ReassignInspector is already called with a list that holds a key like 999999 next to real ones. So I can't make a missing key an error for everybody. It has to be a choice, and the choice has to default to what happens now.

I make it a boolean property on the component, FailOnMissingKey, which starts as false. An extra argument on each method would also work, but it would put three more public signatures beside the existing ones, all for the same yes or no. The component already works by having its state set before a method is called, as the loops do with AssignmentArea, so a property fits the way it is used.

Inside each loop I add a second branch to the existing condition. It is reached only when the load succeeds without data, and it acts only when the property is true. It then replaces oResult with an error result. With the property false, oResult keeps the value the load gave it, exactly as now, so the default path does not change at all.

I considered throwing from the loop and letting the catch block build the error. That would probably give a rollback too, but it uses an exception for an outcome the code has already recognised. Setting oResult lets the ordinary failure route do the job: the loop stops on a failed result and the batch is rolled back, like a failed update or delete. This rests on a result of Error severity counting as failed, which is how the file already builds its errors, so I take it as given.

The error comes from one small private method, so the three loops share the same wording. For the example key the text is "Assignment key 999999 was not found, so the batch was stopped." It uses the key as the caller supplied it and not the component's AssignmentKey, because I don't want the message to depend on what an unsuccessful lookup leaves in that property. The method also creates an ArgumentException with the same text, since the four-value Result form used for caught exceptions expects an exception as its last value.

For the code number I reuse the delete code and the reassign code and pass the right one in. A separate number would let a caller branch on this case alone, but such numbers are probably shared across a wider range, and I have no basis for claiming a free one. The message is enough to tell the cases apart. The comment above the constants says the codes are attached to caught exceptions, which stops being the whole truth, so it has to mention the missing key as well.

Running the earlier example with the property set to true, 41 is updated, 999999 produces the error, and the loop stops before 42 is reached. The update to 41 is undone with the rollback. The caller gets a failed result that says which key to look at. Only the first missing key is named, which follows from stopping at the first failure. Collecting all of them would mean carrying on with work that is already bound to be rolled back.

Deletion has a case that reassignment does not. With the list 41, 41 the first pass deletes the row and the second pass finds nothing, because this very batch has just removed it. Reporting 41 as missing would be a false alarm, since everything the caller asked for has been done. So the delete loop remembers the keys it has removed and does not treat those as missing. It stores them after Converter.CastToInt, so the number 41 and the text "41" should compare as the same key. The reassign loops need none of this, because an updated row is still there on the second visit.

The property lives in a private field of this class, while the loops clear the component between keys. The inherited Clear should not be able to reach that field, but the whole feature depends on it, so it deserves a test and not just trust. The component can also be serialized, and I don't add the setting to what is written out. The safe use is therefore to set it on the same instance that runs the batch, and the comment on the property says so.

One limit is that the property sits on the class and not on ILicenseInspectionAssignment. Code that holds only the interface has to work with the class to reach it. Widening the interface would be a separate step, as any other implementer would have to follow, and I would check for those first.

Tests should cover both settings. With the default, a list with an unknown key still updates or deletes the known ones and succeeds. With the property on, each of the three methods gets an existing key followed by an unknown one. The result must fail and mention the unknown key, and the existing row, loaded again, must be as it was before. That order also proves the setting survives the clearing between keys. A last test deletes a list with the same key twice, with the property on, and expects success.

@@ -4,8 +4,10 @@
  * Delete each open a named transaction and run the matching Internal method, then commit on
  * success or roll back otherwise. The batch methods reuse this one component for every key in a
  * list: they clear it, set AssignmentKey, load the row, change or delete it, and stop at the first
- * failure so the whole batch rolls back together. The two check methods only query, and report
- * through an out flag that stays true unless a successful query finds nothing.
+ * failure so the whole batch rolls back together. A key that has no row is passed over, unless
+ * FailOnMissingKey is set; then it is a failure like any other and the batch rolls back. The two
+ * check methods only query, and report through an out flag that stays true unless a successful
+ * query finds nothing.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,8 @@
         /// <summary>
         /// These codes are attached to exceptions caught below. Both delete methods use the delete
         /// code, ReassignInspector and ReassignArea share the reassign code, and both check methods
-        /// use the check code.
+        /// use the check code. The batch methods also attach their delete or reassign code to the
+        /// error for a key that has no row, when FailOnMissingKey is set.
         /// </summary>
         private const int DeleteAssignmentErrorCode = 4032996;
         private const int ReassignErrorCode = 4126997;
@@ -39,6 +42,34 @@
         #endregion
 
          #region Properties
+        /// <summary>
+        /// Backing field of FailOnMissingKey. It is private to this class, so that clearing the
+        /// component between two keys of a batch leaves the setting alone.
+        /// </summary>
+        private bool m_bFailOnMissingKey = false;
+
+        /// <summary>
+        /// Decides what DeleteAssignmentByKey, ReassignInspector and ReassignArea do with a key
+        /// that has no row. False, the default, passes over the key and carries on with the rest
+        /// of the list. True makes the key an error that names it, and the whole batch is rolled
+        /// back.
+        /// </summary>
+        /// <remarks>
+        /// Set it on the same instance that runs the batch; it is not added to the serialized
+        /// data. A key that is listed twice for deletion does not count as missing the second
+        /// time.
+        /// </remarks>
+        public bool FailOnMissingKey
+        {
+            get
+            {
+                return m_bFailOnMissingKey;
+            }
+            set
+            {
+                m_bFailOnMissingKey = value;
+            }
+        }
 
 		#endregion
 
@@ -61,6 +92,35 @@
         }
 
 		#endregion
+        #region Private Methods
+
+        #region CreateMissingKeyResult
+        /// <summary>
+        /// Builds the error for a key in a batch that has no assignment row
+        /// </summary>
+        /// <param name="oKey">Assignment Key as it stands in the caller's list</param>
+        /// <param name="nErrorCode">Result code of the batch operation</param>
+        /// <returns>Result Object</returns>
+        private Result CreateMissingKeyResult(Object oKey, int nErrorCode)
+        {
+            // The key is taken from the list and not from AssignmentKey, so the message does not
+            // depend on what a load without data leaves in the component.
+            string sMessage = "Assignment key " + oKey + " was not found, so the batch was stopped.";
+
+            // Nothing is thrown here. The exception only fills the last value of the Result, as
+            // the caught exceptions do elsewhere in this class.
+            Exception objExp = new ArgumentException(sMessage);
+
+            return new Result(
+                nErrorCode,
+                ResultSeverity.Error,
+                sMessage,
+                objExp);
+        }
+        #endregion
+
+        #endregion
+
         #region Public Methods
 
 
@@ -170,6 +230,10 @@
             {
                 try
                 {
+                    // Keys whose rows this call has already deleted. A key that is listed twice
+                    // finds no row the second time, which must not be reported as missing.
+                    ArrayList oDeletedKeys = new ArrayList();
+
                     foreach (Object oKey in oToBeDeletedList)
                     {
                         // The same component instance is reused for every key, so Clear is called
@@ -186,6 +250,15 @@
                             if (oResult.IsSuccess && !oResult.IsNoDataFound)
                             {
                                 oResult = DeleteInternal();
+                                if (oResult.IsSuccess)
+                                    oDeletedKeys.Add(Converter.CastToInt(oKey));
+                            }
+                            else if (oResult.IsSuccess && this.FailOnMissingKey
+                                && !oDeletedKeys.Contains(Converter.CastToInt(oKey)))
+                            {
+                                // The load worked but found no row. The caller asked for every
+                                // key to be handled, so this fails the batch.
+                                oResult = CreateMissingKeyResult(oKey, DeleteAssignmentErrorCode);
                             }
                             
                                // \ Check the result and break out from loop.
@@ -255,6 +328,13 @@
                                 // row without opening a second transaction.
                                 oResult = UpdateInternal();
                             }
+                            else if (oResult.IsSuccess && this.FailOnMissingKey)
+                            {
+                                // The load worked but found no row to give to the new inspector.
+                                // The caller asked for every key to be handled, so this fails the
+                                // batch.
+                                oResult = CreateMissingKeyResult(oKey, ReassignErrorCode);
+                            }
 
                             // \ Check the result and break out from loop.
                             if (oResult.HasFailed)
@@ -317,6 +397,13 @@
                                 // need to set new area
                                 this.AssignmentArea = sArea;
                                 oResult = UpdateInternal();
+                            }
+                            else if (oResult.IsSuccess && this.FailOnMissingKey)
+                            {
+                                // The load worked but found no row to move to the new area. The
+                                // caller asked for every key to be handled, so this fails the
+                                // batch.
+                                oResult = CreateMissingKeyResult(oKey, ReassignErrorCode);
                             }
 
                             // \ Check the result and break out from loop.
